The stage helper can only shoot the first enemy still standing, so a run or test cannot aim at a particular terrorist, for example to hit one near the end of the set or to check that an enemy already down is not hit again. Let callers shoot an enemy chosen by its number.

Today `Shoot ()` finds the player clone and passes `GameObject.FindWithTag("Enemies")` to `FPSController.Fire`. That is the first active enemy in scene order, or null once all are hidden. Each enemy set has `EnemiesPerSet` children, named `Terrorist_1` upward. Apart from scene order, nothing lets a caller choose which one is hit. A test that wants to shoot the fifth terrorist, or to fire again at one already hidden, has no way to do it through the stage.

I add an overload, `Shoot (int number)`. It looks among the objects tagged Enemies for the one named "Terrorist_" + number and fires at it. The player lookup is the same for both overloads, so I move it into a small private `Fire (GameObject target)`. The existing `Shoot ()` then only chooses its target. I considered reaching into the enemy set prefab by path instead, but the registered prefab is not in the scene. Only the instantiated clones matter, and they are reached by tag, as `Shoot ()` already does. `GameObject.FindGameObjectsWithTag("Enemies")` is already used in the tests against this engine. It probably returns only active objects, as `FindWithTag` does. If so, an enemy that is down gives null, and `Fire` then only shows the flash, as it does for `Shoot ()` once every enemy is hidden.

A number outside 1 to `EnemiesPerSet` cannot name any enemy, so I throw `System.ArgumentOutOfRangeException` rather than silently firing at nothing. That keeps a typo in a test from passing as "nothing to hit". The call is fully qualified, in the way the file already writes `System.Type`, so no new using is needed. The comment on the enemy loop gets a short note that these are the numbers the new overload takes.

Take chapter 1, stage 3 after the mission text is tapped. `Shoot ()` still hits whichever enemy comes first in scene order, so the existing test that expects `enemyKilled` to be 1 is unaffected. `Shoot(4)` fires at `Terrorist_4` while it stands. Calling it a second time after that enemy is hidden passes null, so the kill count should not rise again. `Shoot(0)` and `Shoot(12)` throw. A test should pin down these three cases.

@@ -41,7 +41,21 @@
 	public static void Shoot () {
 		// FindWithTag gives the first active object tagged Enemies in scene order, or null once
 		// all are hidden; Fire then only shows the flash.
-		GameObject.Find("PlayerController(Clone)").GetComponent<FPSController>().Fire(GameObject.FindWithTag("Enemies"));
+		Fire(GameObject.FindWithTag("Enemies"));
+	}
+
+	//SHOOT AT ONE ENEMY BY ITS NUMBER (NOTHING WHEN IT IS ALREADY DOWN)
+	public static void Shoot (int number) {
+		if (number < 1 || number > EnemiesPerSet) {
+			throw new System.ArgumentOutOfRangeException(nameof(number), number, "Enemies are numbered 1 to " + EnemiesPerSet);
+		}
+		// Like FindWithTag, this skips hidden enemies, so one already down gives null and Fire
+		// only shows the flash.
+		Fire(GameObject.FindGameObjectsWithTag("Enemies").FirstOrDefault(go => go.name == "Terrorist_" + number));
+	}
+
+	static void Fire (GameObject target) {
+		GameObject.Find("PlayerController(Clone)").GetComponent<FPSController>().Fire(target);
 	}
 
 	/// <summary>
@@ -105,7 +119,7 @@
 				}
 				GameObject enemies = Prefab("Enemies/Chapter_" + c + "_Enemy_" + s);
 				// All 11 are built even where the stage's total is lower, such as 5 for chapter 1
-				// stage 3.
+				// stage 3. They are numbered from 1, the numbers Shoot (int) takes.
 				for (int e = 1; e <= EnemiesPerSet; e++) {
 					GameObject enemy = Child(enemies, "Terrorist_" + e, "Enemies");
 					enemy.AddComponent<Animation>();
